When the account response goes bad part way through its list, the parse returns false but keeps every entry it had read up to that point. The content IDs, page versions and account entries then look like a genuine, shorter account, and a caller could store that as the user's purchases. A response should count in full or not at all: after a failed parse, all three results should be what they were before it. A successful parse should leave exactly what that response holds, so parsing again on the same object no longer piles up duplicates. Which responses are accepted or rejected should not change.

ParseData fills the three public results while it is still reading. Each pass through the loop that yields a non-null entry may add to Page, then adds to UserAccountInfoList and purchagedContentIDList. If a later element throws, the catch block logs the exception and the method returns false, but nothing takes back what went in earlier. The comment above the loop says as much: entries added before an exception stay in the lists. So false does not mean there is no result; it means there may be a partial one.

That matters because of what the data is. These are the user's account entries, and a shortened list looks just like a valid list for someone who owns less. ServerManager tests whether purchagedContentIDList or Page is empty, walks Page, and hands UserAccountInfoList to DataCompleteSyncUserAccountCommand together with an update date. One surviving entry is enough to get past the emptiness test. If the shortened list is then stored under the new date, the missing entries would probably stay missing until the account changes again.

Take a list of two entries, the first with ID "A1", PageID "P1" and PageVersion "3", the second with ID "A2" and a null PageID. Today the first entry goes into all three collections, then ContainsKey throws on the null key. A fresh object ends up with one account entry, the ID "A1" and P1 mapped to "3", and the method returns false. With the new code the return value is still false, but both lists and Page are empty, as they were before the call.

The way I want to do it is to collect into three locals and assign them to the properties only after the loop has finished. Everything that can fail on the response's content, meaning the cast to JArray, the deserialization and the dictionary lookup, happens before the first assignment. The assignments themselves go to plain auto-properties, so none of them can throw and leave one result new and another old. The final count log still reads UserAccountInfoList, and by then it holds the finished list.

The obvious alternative is to clear the three collections in the catch block. That is shorter, but it would also wipe a good earlier result when a second response fails, and it relies on an undo step staying in line with whatever the loop adds. Another option is to skip the entry with the null PageID and carry on. I don't want that here, because it would accept a response that is rejected today and quietly drop or half-record a purchase. A null PageID therefore keeps failing the whole parse, and a null element is still skipped.

Assigning instead of appending changes one more thing. If a good two-entry response is parsed twice on one object, today UserAccountInfoList and purchagedContentIDList each hold four items, while Page keeps its first versions, even if the second response carries newer ones. With the new code the second parse leaves two items in each list and the versions from that second response. Since the request takes no parameters, I read each response as the whole account rather than one page of it, so replacing is the right meaning.

The cost is that the list instances change on success. Code that took a reference to UserAccountInfoList before the parse would go on seeing the old one, so a comment on the properties should say to read them afterwards. ServerManager and ServerSyncUserAccountCommand both read the property off the object when they build the completing command, which suits this. It still has to be checked that both look at the parse result first, because after a failure on a fresh object they would now pass on an empty list where they used to pass a partial one.

Tests should pin down four cases: the failing two-entry response above on a fresh object, which must leave everything empty; the same response after a good one, which must leave the good result intact; a good response parsed twice, which must not double up; and two entries sharing a PageID with different versions, where the first version must still win within a response. Order within both lists should follow the response, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's account entries using the app service client ID and no parameters. ParseData
- * deserializes each element of the RSP list array into a UserAccountInfo and skips nulls. It adds
- * each entry to UserAccountInfoList and its ID to purchagedContentIDList, and it records the first
- * PageVersion seen for each PageID.
+ * deserializes each element of the RSP list array into a UserAccountInfo and skips nulls. It
+ * collects the entries, their IDs and the first PageVersion seen for each PageID, and it hands them
+ * to UserAccountInfoList, purchagedContentIDList and Page together once the whole list has been
+ * read. A response that fails part way leaves all three as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     internal class ServerGetUserAccountInfo : ServerSyncBase
     {
+        // These three describe the last response that was parsed completely. ParseData replaces them
+        // together on success, so read them after it returns instead of keeping an earlier reference.
         public List<UserAccountInfo> UserAccountInfoList { get; set; } = new List<UserAccountInfo>();
         public List<string> purchagedContentIDList { get; set; } = new List<string>();
         public Dictionary<string, string> Page { get; set; } = new Dictionary<string, string>();
@@ -32,8 +35,13 @@
 
                 string count = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Count]?.ToString();
 
-                // A missing list key or a value that is not an array throws and fails the parse;
-                // entries added before an exception stay in the lists.
+                // Everything is gathered here first, so that an exception half way through the list
+                // leaves no partial account behind.
+                List<UserAccountInfo> infoList = new List<UserAccountInfo>();
+                List<string> contentIDList = new List<string>();
+                Dictionary<string, string> pageVersions = new Dictionary<string, string>();
+
+                // A missing list key or a value that is not an array throws and fails the parse.
                 foreach (var temp in (JArray)jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.UserAccountInformaion.List])
                 {
                     UserAccountInfo info = JsonConvert.DeserializeObject<UserAccountInfo>(temp.ToString());
@@ -45,16 +53,21 @@
 
                     ArtLog.E("info.Index(" + info.Index + "), ID(" + info.ID + "), PageID(" + info.PageID + "), PageVersion(" + info.PageVersion + ")");
 
-                    // A null PageID makes ContainsKey throw, which aborts the loop and makes the
-                    // method return false.
-                    if (Page.ContainsKey(info.PageID) == false)
+                    // A null PageID makes ContainsKey throw, which rejects the whole response and
+                    // makes the method return false.
+                    if (pageVersions.ContainsKey(info.PageID) == false)
                     {
-                        Page.Add(info.PageID, info.PageVersion);
+                        pageVersions.Add(info.PageID, info.PageVersion);
                     }
 
-                    UserAccountInfoList.Add(info);
-                    purchagedContentIDList.Add(info.ID);
+                    infoList.Add(info);
+                    contentIDList.Add(info.ID);
                 }
+
+                // The whole list has been read, so the three results can change together.
+                UserAccountInfoList = infoList;
+                purchagedContentIDList = contentIDList;
+                Page = pageVersions;
 
                 ArtLog.I("UserAccountInfoList count: " + UserAccountInfoList.Count.ToString());
 
@@ -64,7 +77,8 @@
             {
                 ArtLog.E(e.ToString());
             }
-            // Reached only after an exception, since the try block returns true on its own.
+            // Reached only after an exception, since the try block returns true on its own. An
+            // exception raised while reading the list leaves the earlier results untouched.
             return false;
         }
     }
